MSI install-log collection only looks in the temp folder of the account the collector runs under. Installs that run in the system context, such as those started by the Windows Installer service or by a deployment agent, usually write their MSI*.log files to the Windows temp folder, so today those logs are never collected. The collector should also gather MSI logs from the Windows temp folder. It should keep them apart from the user-temp logs so that equal names cannot overwrite each other, and it should search a folder only once when both locations are the same. It should report a missing source only when no temp folder exists at all.

Today `Collect` asks `_fileSystem.GetTempPath()` for one folder. If `_directorySystem.Exists` says that folder is missing, it returns `SourceDirectoryNotFound`. Otherwise it lists `MSI*.log` there with `GetFiles` and copies each match flat into `InstallationLogs` under the output folder. For an interactive user this is the per-user temp folder. The logs that matter most for failed deployments come from installs running as a service or as SYSTEM, and those land in the Windows temp folder. The collector never looks there, so for a typical managed install the result is Success with no useful logs.

The gap is the single source, so I want a short list of sources, each paired with its own target folder. The user temp folder keeps its current target, `InstallationLogs`, so nothing changes for the logs collected today. The Windows temp folder gets a subfolder, `InstallationLogs\SystemTemp`. I take its path from `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` joined with `Temp` through `_fileSystem.PathCombine`, like the other paths in the class. If the call returns an empty string, for example off Windows, that source is simply skipped.

I thought about copying everything flat into `InstallationLogs`, as the loop does now. The existing comment already warns that two sources with the same name would map to the same target. With two temp folders that becomes a real risk: `MSI1a2b3.LOG` can exist in both, and the second copy would land on the first. Within one folder the names are unique, so giving each folder its own target removes the risk without any renaming scheme. That comment has to be reworded so it says this.

There is one overlap case. When the collector itself runs as SYSTEM, `GetTempPath()` can return the Windows temp folder. Searching it twice would copy every log twice, once into each target. So I compare the two paths case-insensitively after trimming trailing separators, and skip the Windows temp source when they match. For example, with a temp path of `C:\Windows\Temp\` and a system temp path of `C:\Windows\Temp`, both trim to the same text and only the first source is used. With `C:\Users\a\AppData\Local\Temp\` and `C:\Windows\Temp`, both sources are searched.

The result changes in one visible way. Before, a missing user temp folder always gave `SourceDirectoryNotFound`. Now it gives that result only when no source exists. If the user temp folder is missing but the Windows temp folder exists and holds `MSIab12.LOG`, the old code returns `SourceDirectoryNotFound` and copies nothing. The new code logs the warning for the temp folder, copies the file to `InstallationLogs\SystemTemp\MSIab12.LOG`, and returns `Success`. A missing Windows temp folder only logs its own warning. The header comment describes the old rule and needs rewriting, and so does the search-pattern summary, which speaks of a single temp folder.

To keep the copy loop almost as it is, I first collect every matching file together with its target folder. Then I loop over those pairs and deconstruct the target into `destinationFolderPath`. The per-file body then reads exactly as before: it builds the file path, calls `Create`, copies, and logs. The folder holding all targets is renamed `logsFolderPath` so the names do not clash. `Create` still runs only when a file is about to be copied. No empty `InstallationLogs` or `SystemTemp` folder appears for a source without matches, and the comment about that now speaks of target folders in the plural.

Cancellation keeps its shape. The check at the top of `Collect` stays. A check before each source's `GetFiles` is added, and the check before each copy stays, so cancelling still leaves already copied files in place. The order is user temp files first, then Windows temp files, each in `GetFiles` order.

The existing test constructs the use case directly and expects `Success` from a plain `Collect(_output)`. That still holds whenever the user temp folder exists. The constructor and the DI registration are untouched. New tests should pin down four things: files from both folders land in their separate targets, a missing user temp folder with an existing Windows temp folder gives `Success`, both missing gives `SourceDirectoryNotFound`, and equal folders are searched once with no `SystemTemp` folder created.

Nullability matters for the helper that returns the system temp path. It returns `null` when the Windows folder is unknown, and the caller checks for that before comparing or probing. The comparison helper is static and uses only `TrimEnd` and `string.Equals` with `OrdinalIgnoreCase`, since Windows paths are case-insensitive.

@@ -1,8 +1,9 @@
 /*
- * Copies MSI installer log files from the system temp folder into an InstallationLogs folder
- * inside the output folder. The files are found with the "MSI*.log" pattern and copied flat,
- * keeping their names. A missing temp folder gives SourceDirectoryNotFound; otherwise the result
- * is Success, even when no file matched.
+ * Copies MSI installer log files from the user temp folder into an InstallationLogs folder
+ * inside the output folder, and from the Windows temp folder into a SystemTemp subfolder of it.
+ * The files are found with the "MSI*.log" pattern and copied keeping their names. Only when no
+ * temp folder exists is the result SourceDirectoryNotFound; otherwise it is Success, even when
+ * no file matched.
  */
 using MiraDex.Core.Plugins.DirectorySystem;
 using MiraDex.Core.Plugins.FileSystem;
@@ -14,11 +15,13 @@
         : IMsiInstallLogUseCase
     {
         /// <summary>
-        /// Matches names such as "MSI1a2b3.LOG"; only the temp folder itself is searched, through
+        /// Matches names such as "MSI1a2b3.LOG"; only each temp folder itself is searched, through
         /// GetFiles.
         /// </summary>
         private const string SearchPattern = "MSI*.log";
         private const string DestinationFolder = "InstallationLogs";
+        private const string SystemTempFolder = "Temp";
+        private const string SystemTempDestinationFolder = "SystemTemp";
 
         private readonly IDirectorySystem _directorySystem;
         private readonly IFileSystem _fileSystem;
@@ -42,19 +45,53 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            var logsFolderPath = _fileSystem.PathCombine(output, DestinationFolder);
+            var sources = new List<(string SourcePath, string DestinationPath)>();
+
             var tempPath = _fileSystem.GetTempPath();
-            if (!_directorySystem.Exists(tempPath))
+            if (_directorySystem.Exists(tempPath))
+            {
+                sources.Add((tempPath, logsFolderPath));
+            }
+            else
             {
                 _logger.LogWarning("Temp directory not found: {TempPath}", tempPath);
+            }
+
+            // When the process runs as a service, its temp folder may already be the Windows temp
+            // folder; it is then searched only once, with the user temp target.
+            var systemTempPath = GetSystemTempPath();
+            if (systemTempPath is not null && !IsSameDirectory(systemTempPath, tempPath))
+            {
+                if (_directorySystem.Exists(systemTempPath))
+                {
+                    sources.Add((systemTempPath, _fileSystem.PathCombine(logsFolderPath, SystemTempDestinationFolder)));
+                }
+                else
+                {
+                    _logger.LogWarning("System temp directory not found: {SystemTempPath}", systemTempPath);
+                }
+            }
+
+            if (sources.Count == 0)
+            {
                 return Task.FromResult(InstallationLogsResponse.SourceDirectoryNotFound);
             }
 
-            // The target folder path is built once, but it is only created inside the loop, so no
-            // empty InstallationLogs folder is left when no file matches.
-            var destinationFolderPath = _fileSystem.PathCombine(output, DestinationFolder);
-            var msiLogFiles = _directorySystem.GetFiles(tempPath, SearchPattern);
+            // The target folder paths are built up front, but they are only created inside the
+            // loop, so no empty folder is left for a source where no file matches.
+            var msiLogFiles = new List<(string File, string DestinationFolderPath)>();
+            foreach (var (sourcePath, destinationPath) in sources)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
 
-            foreach (var msiLogFile in msiLogFiles)
+                foreach (var file in _directorySystem.GetFiles(sourcePath, SearchPattern))
+                {
+                    msiLogFiles.Add((file, destinationPath));
+                }
+            }
+
+            foreach (var (msiLogFile, destinationFolderPath) in msiLogFiles)
             {
                 // Checked before each file, so cancelling stops between copies and leaves the
                 // files already copied in place.
@@ -67,8 +104,8 @@
                 // already exists.
                 _directorySystem.Create(destinationFolderPath);
 
-                // The copied file keeps its source name, so two sources with the same name would
-                // map to the same target.
+                // The copied file keeps its source name; names are unique within one temp folder
+                // and each temp folder has its own target, so no copy lands on another.
                 _fileSystem.Copy(msiLogFile, destinationFilePath);
 
                 _logger.LogInformation("Copied MSI log: {File}", fileName);
@@ -78,5 +115,21 @@
 
             return Task.FromResult(InstallationLogsResponse.Success);
         }
+
+        private string? GetSystemTempPath()
+        {
+            var windowsPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            return string.IsNullOrEmpty(windowsPath)
+                ? null
+                : _fileSystem.PathCombine(windowsPath, SystemTempFolder);
+        }
+
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(
+                first.TrimEnd('\\', '/'),
+                second.TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
